Dropping or replacing a warrior's gear while it is still loading does not reliably call that load off. A Drop that lands mid-load can be ignored, so a warrior who is alive again when the load ends gets the old gun, and accessories requested before the drop can still be hooked on afterwards. For the user's warrior, a first-person gun asset that ends up with no model also stays loaded. A drop should cancel every gun, reshape and accessory load in progress, and a first-person gun asset nobody will use should be released. Requests made after a drop must work as before.

The arsenal already has a way to abandon outdated work. Each switch and reshape increments switchIndex and keeps its own copy, and after a load it compares the two. Drop is meant to take part by incrementing the same counter. The trouble is where it does so: the increment sits inside the block that also clears weapon and mGunName, so it only runs when a weapon is held.

That condition is the wrong way round for cancelling. A switch clears weapon before it starts loading and only assigns it again once the model has been instantiated. While a gun is on its way there is therefore no weapon, and that is exactly when Drop skips the counter. The increment works when nothing is pending and does nothing when something is.

Take a Pick that moves switchIndex from 4 to 5 and starts loading. The warrior dies and Drop runs with weapon null, so the counter stays at 5. If the warrior is alive again when the load returns, the test compares 5 with 5, the id still equals weaponid, and the gun from the previous life is put in place. With the increment outside the block, Drop moves the counter to 6, the test compares 5 with 6 and the coroutine ends. A Pick made after the drop takes 7 and completes normally.

Accessories have a similar gap, only wider, because they have no counter at all. LoadAllSubjoin walks its items one by one and never asks whether the hooks have been dropped in the meantime. LoadSubjoin, after its load, looks for an existing child of the same name and then at whether the warrior is alive and not a zombie. A drop followed by a return to life passes all of that.

Suppose Hook is called with an item for position 101 and one for 103, and DropHooks runs while the first is loading. Today the first is hooked on as soon as it arrives if the warrior is alive by then, and the second is loaded and hooked after it. With a hookIndex of 2 captured at the start and 3 after the drop, the first load sees the mismatch and stops, and the outer loop sees the same mismatch and never requests the second.

I give accessories their own counter and do not reuse switchIndex. Changing guns must not cancel a hat that is still loading, and hooking must not cancel a gun. Only DropHooks increments hookIndex; Hook itself does not. Making a new Hook cancel an older one is tempting, but two calls carrying different items may both be legitimate, and today they both take effect, so I leave that alone. Each coroutine reads the counter at its own start, which keeps the signatures of the two protected methods unchanged. It is safe because StartCoroutine runs the first stretch synchronously, so the captured value belongs to the moment of the request.

Cancelling more loads makes another weakness more visible. When the user's first-person load is found to be outdated, the coroutine simply leaves. The asset it has just brought in was never recorded in mGunName, and that name is what Drop relies on when it releases anything. The same happens when the load is current but the warrior is dead or a zombie: no model is built, mGunName is not set, and the asset stays loaded with nothing holding it.

An outdated load cannot release blindly, though. If the player picks the same gun twice in quick succession, the first load is outdated while the second still needs that very asset. So I keep the name of the gun most recently requested, set by a switch and cleared by a reshape or a drop. An outdated load releases its asset only when that name differs from its own. If gun a is followed by gun b, a is released; if a is followed by a, it is kept; if a is followed by Drop, the name is null and a is released. In the current but unusable case nothing newer exists, so the release is unconditional.

Releasing inside Drop itself would be shorter, but the load is still running at that point, and pulling an asset away from a loader halfway through is asking for trouble. Doing it when the coroutine resumes means the load has finished. The release needs the key used for loading, so I hold the gender in a local variable, because a later switch can start with a different one. When two loads of the same gun are pending and a drop arrives, both will release the same key; ReleaseFpsPrefab probably tolerates that, but it should be confirmed.

Making Drop always count has one consequence for callers. Warrior calls Pick, Reshape, Hook and Drop on its arsenal, and any path that issues a request and then drops straight away now loses that request. That is what a drop should mean, but the order on respawn and on turning into a zombie has to be checked. The natural order, drop first and request second, is unaffected.

Some things I deliberately leave. An outdated gun load for the same gun with a different texture keeps its asset, because the name still matches and the prefab is wanted. The two models a reshape loads for the user are not released when it is abandoned, since only guns go through ReleaseFpsPrefab here. Dropping with no weapon and nothing pending merely advances two counters, which has no effect on later requests.

Tests should pin down the timing. Start a Pick, Drop before the load completes, revive the warrior and expect no weapon; then Pick again and expect the new gun. Do the same with a two-item Hook and expect neither accessory. For the user's warrior, check that the release is called once when a pending gun is replaced by a different one, not at all for the first of two identical picks, and once when the warrior is dead as the load finishes.

@@ -47,10 +47,20 @@
     public System.Action<GameObject> SwitchCompleted;
     public System.Action<GameObject> HookCompleted;
     /// <summary>
-    /// Incremented by each switch, each reshape and Drop; a coroutine keeps its own value and
-    /// compares it after every load.
+    /// Incremented by each switch, each reshape and every Drop, whether or not a weapon is held; a
+    /// coroutine keeps its own value and compares it after loading.
     /// </summary>
     private uint switchIndex;
+    /// <summary>
+    /// Incremented by DropHooks; the accessory coroutines compare it after every load, so items
+    /// requested before a drop are not hooked on afterwards.
+    /// </summary>
+    private uint hookIndex;
+    /// <summary>
+    /// Gun name of the latest switch, or null once a reshape or Drop has replaced it. An outdated
+    /// first-person load releases its asset unless this still names the same gun.
+    /// </summary>
+    private string requestedGunName;
     private int lastGunTexId;
 
     public Transform BoneWeapon { get; private set; }
@@ -137,6 +147,7 @@
         ResetCamera();
 
         uint switchId = ++switchIndex;
+        requestedGunName = gunName;
         AssetLoader loader = Loader;
         if (weapon != null)
         {
@@ -160,11 +171,20 @@
 
         if (warrior.isUser)
         {
-            yield return StartCoroutine(loader.LoadFpsPrefab(gunName, texid, warrior.gender));
-            // Stops if another switch began or Pick chose a different weapon while this load was
-            // pending.
+            // Kept locally so that a release below uses the key of this load, even if the gender
+            // changes while it is pending.
+            int loadGender = warrior.gender;
+            yield return StartCoroutine(loader.LoadFpsPrefab(gunName, texid, loadGender));
+            // Stops if another switch or a reshape began, Drop was called, or Pick chose a
+            // different weapon while this load was pending.
             if (!(switchId == switchIndex && id == weaponid))
             {
+                // The asset is left alone when the newest request is for the same gun, which
+                // still needs it.
+                if (requestedGunName != gunName)
+                {
+                    loader.ReleaseFpsPrefab(gunName, texid, loadGender, true);
+                }
                 yield break;
             }
             GameObject tmp = AssetLoader.getFpsResource(gunName, warrior.gender);
@@ -192,6 +212,12 @@
                 weapon = prefab.GetComponent<AWeapon>();
                 mGunName = gunName;
                 AssembleFps();
+            }
+            else
+            {
+                // No model uses the asset and mGunName is not set, so no later release would
+                // reach it.
+                loader.ReleaseFpsPrefab(gunName, texid, loadGender, true);
             }
         }
         else
@@ -259,8 +285,9 @@
         ResetCamera();
 
         AssetLoader loader = Loader;
-        uint switchId;
-        switchId = ++switchIndex;
+        uint switchId = ++switchIndex;
+        // A gun still loading is no longer wanted once a reshape begins.
+        requestedGunName = null;
         if (weapon != null)
         {
             // mGunName is set only for gun models, so replacing an earlier bio hand releases
@@ -412,8 +439,11 @@
             }
             weapon = null;
             mGunName = null;
-            switchIndex++;
-        }
+        }
+        // A switch clears weapon before it starts loading, so a load can be pending only while no
+        // weapon is held; cancelling it must not depend on holding one.
+        requestedGunName = null;
+        switchIndex++;
         DropHooks();
     }
 
@@ -422,8 +452,13 @@
         StartCoroutine(LoadAllSubjoin(gender, items));
     }
 
+    /// <summary>
+    /// Destroys every hooked accessory and bumps hookIndex so that Hook calls still loading add
+    /// nothing more.
+    /// </summary>
     public void DropHooks()
     {
+        hookIndex++;
         foreach (KeyValuePair<int, GameObject> pair in subjoins)
         {
             Spawner.Destroy(pair.Value, false);
@@ -432,13 +467,19 @@
     }
 
     /// <summary>
-    /// Loads one item after another, each waiting for the previous one to finish.
+    /// Loads one item after another, each waiting for the previous one to finish. The remaining
+    /// items are skipped once DropHooks has been called.
     /// </summary>
     protected IEnumerator LoadAllSubjoin(int gender, IEnumerable<int> items)
     {
+        uint hookId = hookIndex;
         foreach (int itemid in items)
         {
             yield return StartCoroutine(LoadSubjoin(gender, itemid));
+            if (hookId != hookIndex)
+            {
+                yield break;
+            }
         }
     }
 
@@ -475,7 +516,14 @@
             }
             string path = string.Format("model/subjoin/{0}", attachName);
             AssetLoader loader = Loader;
+            uint hookId = hookIndex;
             yield return loader.Load(path, true);
+            // Stops if the hooks were dropped while this load was pending, even if the warrior is
+            // alive again by now.
+            if (hookId != hookIndex)
+            {
+                yield break;
+            }
             GameObject prefab = AssetLoader.getResource<GameObject>(path);
             if (prefab != null)
             {
